Province and city codes reach the location lookups as text, often from a form field or a drop-down where nothing has been picked. Today a code with stray spaces around it is searched for exactly as it came, and a null or blank one is sent to the data layer as if it were real.

GetCity, GetFatherID and GetProvinceByProCode should ignore white space around the code. A missing or blank code should simply find nothing: an empty string from the two text lookups, and no cities, in the usual result shape, from GetCity. Clean codes must behave as they do now.

Three lookups here take a location code as a string: GetCity, GetFatherID and GetProvinceByProCode. Each one is a single call that hands its argument to zp_BasicTableDao untouched. Nothing in this layer asks whether the text is a usable code, so whatever the page or the import happened to hold goes straight into a query.

Two kinds of input are awkward. The first is a good code with white space around it, for example " 110000" from a pasted value. The second is no code at all: null, an empty string or only spaces, which is what an unselected drop-down tends to produce. How the data layer treats these still has to be checked. A padded code probably misses its row or matches only by the grace of the database, and a null may well fail there with an error that says little about the cause.

What an unknown code should give is already settled for one of these methods: GetFatherID("999") returns an empty string, and the program relies on that. A blank code is an even weaker question than an unknown one, so answering it in the same way is the least surprising choice. GetProvinceByProCode also returns a plain string for display, so I give it the same answer. Throwing an ArgumentException would be the stricter option, but it would turn "the user has not picked a city yet" into a failure that every page has to catch.

GetCity needs more thought because it returns a DataSet. A fresh, empty DataSet looks tempting for a blank province, but callers reach into the result by table name and then read Rows. With no table in it, that indexer gives null and the next step throws. Building the empty table by hand here would mean repeating names and columns that belong to the data layer.

So for a blank province I still run the normal query, but with a code that belongs to no province. The result then carries whatever tables and columns a normal call carries, with no rows in them. I use "0" for this. The codes the program works with are six digits long, such as "110000", so "0" should be free, though it is worth one look at the province and city data to confirm that no row hangs off it. I prefer "0" to passing the empty string on, because it is a well-formed number whichever way the data layer compares it.

The trimming goes into one small private method, CleanCode, which turns null into an empty string and otherwise calls Trim. That lets each lookup test a single thing, the length of the cleaned code, instead of handling null, empty and spaces separately. Trim with no arguments removes every Unicode white-space character at the ends, including the full-width space that Chinese input methods produce, which matters for codes typed by hand.

Taking some values through: GetProvinceByProCode(" 110000") currently passes the string on with its leading space. With the cleaning it passes "110000", the same request as the clean call, which gives "北京". GetFatherID("110100 ") likewise becomes a request for "110100", whose parent is "110000". GetFatherID(null) currently passes null down; afterwards it returns an empty string and never constructs the data object. GetCity("   ") currently sends three spaces; afterwards it sends "0".

Clean input takes the same path as before. For "110000" Trim gives back the same text, the length check does not fire, and the same data-layer method receives the same value. An unknown but non-blank code such as "999" is also passed on as it is, so the data layer still decides what unknown means.

I deliberately stop at white space at the ends. Spaces inside a code, letters or a wrong length are not repaired or rejected, because this layer has no stated rule for what a valid code looks like, and guessing one could refuse values that work today. The lookups that take an int stay out of it as well: an int cannot be blank or padded, and I do not know whether zero has a meaning in those tables.

The documentation has to follow. The parameter and return comments on the three methods are empty at present, so they are the natural place to say that outer white space is ignored and what a blank code gives. The class summary gets a short remark with the same rule, since it holds for every text code the class accepts. The public signatures stay as they are, so no caller needs to be touched.

Tests should pin a padded code against its clean twin for each of the three methods, using both an ordinary space and a full-width one. They should also check that null, "" and "  " give an empty string from GetFatherID and GetProvinceByProCode. For GetCity with a blank province, the useful assertion is that the table callers read is present and has zero rows, because that covers both the choice of "0" and the shape of the result.

@@ -6,17 +6,25 @@
 {
     /// <summary>
     /// Business-layer front for location lookups such as cities, provinces, areas and continents.
+    /// Codes given as text may carry white space at either end, which is ignored.
+    /// A null or blank code is treated as "nothing selected" and finds nothing.
     /// </summary>
     public class zp_BasicTableBiz
     {
         /// <summary>
         /// 获取城市ID
         /// </summary>
-        /// <param name="ProvinceID"></param>
-        /// <returns></returns>
+        /// <param name="ProvinceID">省份编号，忽略首尾空白</param>
+        /// <returns>该省份的城市；编号为空时结果中没有任何城市</returns>
         public DataSet GetCity(string ProvinceID)
         {
-            return new zp_BasicTableDao().GetCity(ProvinceID);
+            string code = CleanCode(ProvinceID);
+            if (code.Length == 0)
+            {
+                // Still ask the data layer, so that the caller gets the usual tables, only without rows.
+                code = NoProvinceCode;
+            }
+            return new zp_BasicTableDao().GetCity(code);
         }
 
         /// <summary>
@@ -47,12 +55,18 @@
         /// <summary>
         /// 根据cityid获取provinceid
         /// </summary>
-        /// <param name="cityid"></param>
-        /// <returns></returns>
+        /// <param name="cityid">城市编号，忽略首尾空白</param>
+        /// <returns>所属省份编号；城市编号为空时返回空字符串</returns>
         public string GetFatherID(string cityid)
         {
+            string code = CleanCode(cityid);
+            if (code.Length == 0)
+            {
+                // No city selected, so there is no parent province either.
+                return "";
+            }
             // Returns the parent province ID for a city ID, as a string.
-            return new zp_BasicTableDao().GetFatherID(cityid);
+            return new zp_BasicTableDao().GetFatherID(code);
         }
 
         /// <summary>
@@ -69,11 +83,17 @@
         /// <summary>
         /// 根据ProvinceCode获取省份名
         /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
+        /// <param name="p">省份编号，忽略首尾空白</param>
+        /// <returns>省份名；编号为空时返回空字符串</returns>
         public string GetProvinceByProCode(string p)
         {
-            return new zp_BasicTableDao().GetProvinceByProCode(p);
+            string code = CleanCode(p);
+            if (code.Length == 0)
+            {
+                // No province selected, so there is no name to show.
+                return "";
+            }
+            return new zp_BasicTableDao().GetProvinceByProCode(code);
         }
 
         /// <summary>
@@ -95,5 +115,25 @@
         {
             return new zp_BasicTableDao().GetConName(p);
         }
+
+        /// <summary>
+        /// 不属于任何省份的编号，用于未选择省份时的查询
+        /// </summary>
+        private const string NoProvinceCode = "0";
+
+        /// <summary>
+        /// 去掉编号首尾的空白
+        /// </summary>
+        /// <param name="code">页面等处传入的编号，可以为null</param>
+        /// <returns>整理后的编号；没有编号时返回空字符串</returns>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            // Trim also removes the full-width space that Chinese input methods produce.
+            return code.Trim();
+        }
     }
 }
